When a segment of the door randomization cannot join some of its rooms, the groups those rooms belong to are dropped and never used again, even if another segment could take them. Such a run is smaller than the chosen size asks for. Offer dropped groups to the other segments before giving them up, without breaking a segment that is already complete. Entries, exits and failure messages must stay as they are, and a seed in which nothing is dropped must give the same plan as today. Seeds that do drop groups may give different, larger plans.

In Make, each segment has an entry, a last room, rooms at both ends and a list of groups in `take`. It is grown in a loop. When GrowSegment reports stranded rooms, their groups go into `drop`, the links of that segment's rooms are cleared, `take` is filtered, and the segment is grown again. Once nothing is stranded, a DoorSegment is recorded and the loop moves on to the next segment.

The weakness is what happens to the groups in `drop`. They are filtered out of `take` and nothing else remembers them. The segment that was dealt the group is the only one that ever tries it, so a whole group of rooms leaves the run because of one bad fit.

That fit depends on the segment. A group can be returned simply because it was the last joined block with a single free door at a moment when no door was open. In a segment with doors to spare, the same group would be harmless. The roll matters as well, since the doors are picked with `rng`.

Take three segments dealt [5, 8], [6, 9] and [7], where the first one strands the rooms of group 8. Today the first `take` becomes [5], the segment is grown again, and group 8 appears in no segment. With the new behaviour the pair (8, 0) is remembered, and once all three segments are complete, group 8 is offered to the second and third. If those have 20 and 14 rooms, the third is asked first and tries [7, 8]; if that works, the group is kept.

I considered passing a dropped group straight on to the next segment's `take`. That is shorter, but it has two faults. The last segment has no next one, so its losses stay lost. Worse, an awkward extra group could make a segment fail that would have succeeded without it, and then Make returns null. I prefer to complete all segments exactly as today and only then try to improve on them.

That order also protects existing seeds. The first stage makes the same draws from `rng` in the same order, because the room list is still the front rooms, then the groups in `take` order, then the exit rooms. If nothing is dropped, the second stage draws nothing. With a single segment there is no other segment to ask, so that case gives today's result even when groups are dropped.

Trying a group on a complete segment means growing it again from nothing, and the old result has to survive a failed attempt. At the moment every segment writes into one shared `links` dictionary, which Make has to clean up by room. I would rather have GrowSegment fill a dictionary of its own and hand it back only on full success. A failed attempt is then simply forgotten, and no restore step is needed.

The links are merged at the end, segment by segment, so for a run without drops they enter the plan's dictionary in the order they do now. This assumes that no room lies in two segments, which presumably holds for the map: it would take two bridges inside the same group to break it. I think that is worth checking against the map data once, because separate dictionaries would no longer see each other's links there.

The acceptance rule is strict. A segment takes an offered group only if the attempt has no failure and strands nothing, so it can never trade one of its own groups for the new one. Any failure, such as the entry being joined to the exit through the new rooms, just leaves the earlier layout in place. Those messages must not reach LastFailure, which the generator reads when it gets no plan, so the second stage never calls Fail.

Stranding is partly luck, so one attempt would be a hasty verdict. I allow three attempts per segment and offer. A failure mostly comes from the rooms and their fixed doors rather than from the roll, so it ends the attempts for that segment immediately. With four segments, a group therefore costs at most nine extra growths per round, which seems acceptable for building a plan.

Groups can also depend on each other. Suppose groups 8 and 9 are both dropped, and 9 can only be reached through a door of 8. If 9 is offered first, every segment turns it down, although it would fit once 8 is placed. I therefore go through the remaining groups again as long as a round has placed at least one. Each further round needs a success, so the loop ends after at most one round more than there are dropped groups.

For the order of the segments I choose the fewest rooms first, as that evens out their lengths, and ties go to the earlier segment. The segment that dropped the group is not asked again. The remembered groups keep the order they had in `take`, not the order of the hash set, so a given seed always leads to the same plan.

What a segment is apart from its groups, namely its number, entry, exit, the rooms at both ends and the bridge door, is now needed in two places. I gather that in one small record, so both stages describe the segment identically. Existing tests compare the entries and exits of the plan's segments, and those values come from the same expressions as before. The comments about Make clearing shared links, and about Make failing when the exit rooms come back, need rewording too.

A test should pin down that a seed without dropped groups yields identical links and segments, and that no room appears in two segments. It should also use a seed where a segment does drop a group, and check that the group turns up in another segment, that every link starts in a room of the plan, and that entries and exits are unchanged. Running the same seed twice should give equal plans. A run with one segment is worth a case of its own, since there a dropped group must still simply be left out.

@@ -8,7 +8,8 @@
 /// split into up to MaxSegments segments at one-way bridge doors. Each segment
 /// takes a share of the free groups and its doors are linked anew, so that
 /// every part of it can be reached from its entry and its exit is reached
-/// last.
+/// last. A group that cannot be joined in its segment is offered to the other
+/// segments and is left out of the run only when none of them can take it.
 public sealed class DoorRandomizer(RandoData data, ISet<string> saveRooms, RandoSettings settings)
 {
     public const string StartRoom = "1000";
@@ -22,6 +23,9 @@
     public const int MaxSegments = 4;
     /// The largest segment size; at this size every free group is used.
     public const int MaxSize = 8;
+    /// How often a complete segment is grown anew with a group that another
+    /// segment dropped before it turns the group down.
+    private const int PlaceTries = 3;
 
     private readonly RandoData _data = data;
     private readonly ISet<string> _saveRooms = saveRooms;
@@ -226,25 +230,30 @@
             }
         }
 
-        var links = new Dictionary<DoorStub, DoorLink>();
-        var segments = new List<DoorSegment>();
+        // First every segment is grown with the groups dealt to it. slots and layouts run in
+        // parallel, one entry for each segment; dropped collects the groups that did not fit and
+        // the segment each of them comes from.
+        var slots = new List<Slot>();
+        var layouts = new List<Layout>();
+        var dropped = new List<(int Group, int From)>();
         for (var i = 0; i < count; i++)
         {
             var entry = i == 0 ? start : edges[i - 1].Door.OriginalTarget;
             var before = i == 0 ? members[startGroup] : edges[i - 1].After;
             var after = i == count - 1 ? members[endGroup] : edges[i].Before;
             var last = i == count - 1 ? EndRoom : edges[i].Room;
+            var slot = new Slot(i, entry, last, before, after, i < count - 1 ? edges[i].Door : null);
+            slots.Add(slot);
             var take = takes[i];
             for (var pass = 0; ; pass++)
             {
-                var rooms = before.Concat(take.SelectMany(g => members[g])).Concat(after).ToList();
-                var grown = GrowSegment(i, entry, rooms, after.ToHashSet(StringComparer.Ordinal),
-                    stubs, i < count - 1 ? edges[i].Door : null, links, rng);
+                var rooms = RoomsOf(slot, take, members);
+                var grown = GrowSegment(slot, rooms, stubs, rng);
                 if (grown.Failure is { } why)
                     return Fail($"segment {i}: {why}");
-                if (grown.Stranded.Count == 0)
+                if (grown.Links is { } joined)
                 {
-                    segments.Add(new DoorSegment(entry, last, rooms));
+                    layouts.Add(new Layout(take, rooms, joined));
                     break;
                 }
                 // The groups of the stranded rooms are dropped from the
@@ -255,13 +264,21 @@
                 // be dropped, so the segment fails. The 100-pass limit also ends the loop.
                 if (!drop.IsSubsetOf(take) || pass == 100)
                     return Fail($"segment {i}: rooms {string.Join(" ", grown.Stranded.Order(StringComparer.Ordinal))} cannot be joined");
-                // Links are shared by all segments, so only this segment's links are cleared
-                // before it is grown again.
-                foreach (var l in links.Where(l => rooms.Contains(l.Key.Room)).Select(l => l.Key).ToList())
-                    links.Remove(l);
+                // The dropped groups are noted in the order they were taken, not in the order of
+                // the set, so the same seed always offers them in the same order.
+                dropped.AddRange(take.Where(g => drop.Contains(g)).Select(g => (g, i)));
                 take = take.Where(g => !drop.Contains(g)).ToList();
             }
         }
+
+        // Only now that every segment is complete are the dropped groups offered around, so they
+        // can add rooms to the run but never make it fail.
+        PlaceDropped(dropped, slots, layouts, members, stubs, rng);
+
+        var links = new Dictionary<DoorStub, DoorLink>();
+        foreach (var (door, link) in layouts.SelectMany(l => l.Links))
+            links[door] = link;
+        var segments = slots.Zip(layouts, (s, l) => new DoorSegment(s.Entry, s.Exit, l.Rooms)).ToList();
 
         return new DoorPlan
         {
@@ -274,9 +291,73 @@
         };
     }
 
-    private GrowResult GrowSegment(int segIndex, string entry, List<string> segment, HashSet<string> exitRooms,
-        IReadOnlyList<DoorStub> stubs, DoorStub? bridgeDoor, Dictionary<DoorStub, DoorLink> links, Rng rng)
+    /// The rooms of a segment that takes the given groups: the rooms at its
+    /// entry, those of the groups, and the rooms at its exit.
+    private static List<string> RoomsOf(Slot slot, List<int> take, Dictionary<int, List<string>> members) =>
+        slot.Before.Concat(take.SelectMany(g => members[g])).Concat(slot.After).ToList();
+
+    /// Offers each dropped group to the segments it was not dropped from, the
+    /// one with the fewest rooms first. A segment that takes a group gets a new
+    /// layout; all others keep theirs. Groups that nobody takes stay in the
+    /// list.
+    private void PlaceDropped(List<(int Group, int From)> dropped, List<Slot> slots, List<Layout> layouts,
+        Dictionary<int, List<string>> members, IReadOnlyList<DoorStub> stubs, Rng rng)
     {
+        // A group may fit only after another one has found its place, so the rest is offered
+        // again as long as a round places at least one.
+        var placed = true;
+        while (placed && dropped.Count > 0)
+        {
+            placed = false;
+            foreach (var (group, from) in dropped.ToList())
+            {
+                // The sort is stable, so of two segments of equal size the earlier one is asked
+                // first.
+                var others = Enumerable.Range(0, slots.Count)
+                    .Where(i => i != from)
+                    .OrderBy(i => layouts[i].Rooms.Count)
+                    .ToList();
+                foreach (var i in others)
+                {
+                    if (TryTake(slots[i], layouts[i], group, members, stubs, rng) is not { } wider)
+                        continue;
+                    layouts[i] = wider;
+                    dropped.Remove((group, from));
+                    placed = true;
+                    break;
+                }
+            }
+        }
+    }
+
+    /// Grows a complete segment anew with one more group. Returns null when
+    /// that leaves any room unjoined; the given layout is not touched.
+    private Layout? TryTake(Slot slot, Layout layout, int group,
+        Dictionary<int, List<string>> members, IReadOnlyList<DoorStub> stubs, Rng rng)
+    {
+        List<int> take = [.. layout.Take, group];
+        var rooms = RoomsOf(slot, take, members);
+        for (var attempt = 0; attempt < PlaceTries; attempt++)
+        {
+            var grown = GrowSegment(slot, rooms, stubs, rng);
+            if (grown.Links is { } joined)
+                return new Layout(take, rooms, joined);
+            // Which rooms are stranded depends on the roll, so that is worth another try. A
+            // failure mostly lies in the rooms themselves and is not.
+            if (grown.Failure != null)
+                return null;
+        }
+        return null;
+    }
+
+    /// Links the doors of one segment made up of the given rooms. The result
+    /// carries the links only when every room could be joined.
+    private GrowResult GrowSegment(Slot slot, List<string> segment, IReadOnlyList<DoorStub> stubs, Rng rng)
+    {
+        var (segIndex, entry, _, _, after, bridgeDoor) = slot;
+        var exitRooms = after.ToHashSet(StringComparer.Ordinal);
+        // Every attempt fills its own links, so one that fails leaves nothing behind.
+        var links = new Dictionary<DoorStub, DoorLink>();
         var inSegment = segment.ToHashSet(StringComparer.Ordinal);
         var segStubs = stubs.Where(s => inSegment.Contains(s.Room)).ToList();
 
@@ -482,8 +563,8 @@
             if (open.Count == 0)
             {
                 // The last joined block with only one free door is a dead end and is returned to
-                // be dropped. If there is none, the exit rooms are returned, and since they are
-                // reserved, Make fails.
+                // be dropped. If there is none, the exit rooms are returned. They are reserved, so
+                // Make fails; a complete segment that only tries one more group stays as it was.
                 var leaf = joined.LastOrDefault(b => segFree.Count(s => block[s.Room] == b) == 1, -1);
                 return new GrowResult(null, leaf < 0 ? exitRooms : block.Where(x => x.Value == leaf).Select(x => x.Key).ToHashSet());
             }
@@ -497,7 +578,7 @@
         foreach (var s in free.Where(s => !links.ContainsKey(s)))
             Strand(s);
 
-        // Links made so far stay in place. Make clears them before it grows the segment again.
+        // The links made so far are given up with this attempt.
         if (unreached.Count != 0)
             return new GrowResult(null, unreached);
 
@@ -518,12 +599,18 @@
                 orphans.RemoveAt(i);
             }
         }
-        return new GrowResult(null, []);
+        return new GrowResult(null, [], links);
     }
 
     // A two-way door without lock, unblock or requirements.
     internal static bool IsPlain(DoorStub s) => !s.Raw.NoReturn && !IsLocked(s.Raw) && !IsUnblock(s.Raw) && s.Requires.Length == 0;
 
     private sealed record Bridge(string Room, DoorStub Door, List<string> Before, List<string> After);
-    private sealed record GrowResult(string? Failure, HashSet<string> Stranded);
+    // What is settled about a segment before it takes any free group. Before holds the rooms at its
+    // entry, After those at its exit; Bridge is null for the last segment.
+    private sealed record Slot(int Index, string Entry, string Exit, List<string> Before, List<string> After, DoorStub? Bridge);
+    // A complete segment: the free groups it took, all its rooms and the links of their doors.
+    private sealed record Layout(List<int> Take, List<string> Rooms, Dictionary<DoorStub, DoorLink> Links);
+    // Links is set only when there is no failure and no room is stranded.
+    private sealed record GrowResult(string? Failure, HashSet<string> Stranded, Dictionary<DoorStub, DoorLink>? Links = null);
 }
